When a login attempt fails, the login window disappears. Someone who mistypes a password gets an error and then has no window in which to try again. The error is also the bare "Login failed." even when a box was simply left empty.

Keep the window open after any failed attempt, with the user name still in place, so the visitor can correct the entry and click OK again. If the user name, the password or both were blank, the error should say so. Which logins are accepted, the lockout message and the successful path must stay as they are.

The OK handler has one ending for every unsuccessful outcome. Each failing branch sets e.Success to false, puts a text in e.ErrorMessage and breaks out of the switch, after which the handler calls this.dialog.Hide(). Only a successful login avoids that call, because it returns early. So the window stays up for the person who no longer needs it and goes away for the person who does. That is the wrong way round for a form whose commonest failure is a typing slip.

The header comment says the window is shown to unauthenticated visitors, and a visitor whose login has just failed is still one of them. With the window hidden, the way back is probably a reload of the page, after which the user name has to be typed afresh. Nothing about a failed attempt calls for that. The handler empties the password box on the server and never touches the user name box, so the form is already in the right state for a second try if it is simply left open.

The second half of the need is the text. A wrong password and an unknown name both produce "Login failed.", and so does an attempt with an empty box, provided the membership store treats the blank as an ordinary failure, which it probably does. Once the window remains open, the message is what guides the next attempt. A visitor who skipped the password box is better served by being told to fill it than by a text suggesting the values were wrong.

I remove the Hide call rather than pairing it with a later Show. The click comes from inside the window, so the window is already open when the handler runs, and the least that keeps it open is to leave it alone. Hiding and showing again could flicker, and would make the result depend on the order in which the two calls reach the browser. With no shared ending left, the early return in the successful branch has no purpose, and that branch can leave through the same break as the others.

For the blank boxes, the obvious place for a check is the top of the handler, before the user name is looked up. I decide against it because it changes more than a message. GetUserState does real work for some accounts, as the header describes for a locally requested admin account that is locked out, and an early exit on a blank password would skip that work. It would also refuse a blank password before the provider has judged it, and whether any provider accepts one is not something this dialog should settle. So the lookup and the validation run exactly as now, and only the wording is chosen afterwards, once the attempt is known to have failed.

The wording itself comes from GetFailureMessage, which looks only at the trimmed user name and password. It has four outcomes: both blank, only the name blank, only the password blank, and neither blank, the last giving the present "Login failed.". Both the existing-user branch and the non-existing-user branch use it with the same arguments. That matters, because today those two branches share one text, and a blank password should likewise read the same whether or not the name is known. If only one branch offered the more specific wording, the two cases would start to differ for no good reason.

The locked branch does not go through that choice. An account that is locked out keeps "The account is locked out." even if the password box was empty, since filling the box would not help that visitor. What does change for this branch is that the window stays open, so another user name can be entered straight away.

Take the user name "anna" with a wrong, non-blank password. At present the handler sets e.Success to false, sets "Login failed." and hides the window. Afterwards it sets the same two values and the window remains, with "anna" in its box and the password box empty. Now take "anna" with three spaces as the password. Trim turns that into an empty string, validation runs on it as before, and if it is refused the text becomes "Please enter your password." instead of "Login failed.". The same text appears if "anna" does not exist.

There is one ordering point to respect. The handler empties passwordTextField.Text before it looks at the account, so a check that read the box at the end would always find it blank and would ask for a password after every failure. The choice has to use the local password variable, which is read before the box is cleared, and passing the two strings as arguments makes that hard to get wrong later.

A small RejectLogin helper carries the pair of assignments to the event arguments, so that all failing branches report in the same way and none can set a text while forgetting the flag. The texts become constants next to the control fields, which keeps the five of them together and makes the shared wording easy to see. The two existing texts keep their exact characters, in case client script or a test compares them.

Three comments need attention as well. The header says failures hide the window, and the remark in the successful branch explains the return in terms of dialog.Hide; both become false. The remark about clearing the password box stays true, but it is the natural spot to say that the user name box is deliberately left as typed. Outside this class little should be affected: the default page holds the dialog as a protected field named login, and neither the class name nor the signature of OkButtonClick changes. Markup that reacts to a failed event still receives the same flag and message property, though any client script that counts on the window being hidden should be checked.

Tests should pin down that no failing outcome hides the window, and that e.Success is false in each. For the texts, the cases worth having are both boxes blank, each one blank alone, a whitespace-only password, and a filled-in but wrong password, with the password cases run for a known and an unknown name. A locked account with a blank password should still give the lockout text. Finally, a valid login should still issue the cookie with the checkbox value, disable the OK button and leave the error message unset.

@@ -2,8 +2,9 @@
  * Shows the login window to unauthenticated visitors and handles its OK click. The click
  * classifies the user name through the membership store. A locally requested admin account is let
  * past a lockout by unlocking it and resetting its password. A valid login issues the
- * forms-authentication cookie, while failures set the Ajax event's error message and hide the
- * window.
+ * forms-authentication cookie, while failures set the Ajax event's error message and leave the
+ * window open, so that the visitor can correct the entry and try again. The message names the
+ * boxes that were left blank, if any.
  */
 using System;
 using System.Web;
@@ -21,6 +22,14 @@
         protected Coolite.Ext.Web.TextField passwordTextField;
         protected Coolite.Ext.Web.Checkbox rememberCheckbox;
         protected Coolite.Ext.Web.Button okButton;
+
+        // The texts a visitor can see after a failed attempt. Apart from the lockout text, they
+        // depend only on what was typed and not on whether the user name exists.
+        private const String LoginFailedMessage = "Login failed.";
+        private const String AccountLockedMessage = "The account is locked out.";
+        private const String UserNameMissingMessage = "Please enter your user name.";
+        private const String PasswordMissingMessage = "Please enter your password.";
+        private const String BothMissingMessage = "Please enter your user name and password.";
 
         protected void Page_Load(object sender, EventArgs e) {
             if (!this.IsPostBack) {
@@ -41,6 +50,34 @@
             Existing,
             NonExisting,
             Locked
+        }
+
+        // Chooses the text for an attempt that has already failed. It does not decide whether a
+        // login is accepted; blank values go through the same checks as any others. Both arguments
+        // are expected to be trimmed.
+        private static String GetFailureMessage(String userName, String password) {
+            Boolean userNameMissing = userName.Length == 0;
+            Boolean passwordMissing = password.Length == 0;
+
+            if (userNameMissing && passwordMissing) {
+                return BothMissingMessage;
+            }
+            else if (userNameMissing) {
+                return UserNameMissingMessage;
+            }
+            else if (passwordMissing) {
+                return PasswordMissingMessage;
+            }
+            else {
+                return LoginFailedMessage;
+            }
+        }
+
+        // Reports a failed attempt to the client. The window is deliberately not hidden, so the
+        // visitor can try again at once.
+        private static void RejectLogin(AjaxEventArgs e, String message) {
+            e.Success = false;
+            e.ErrorMessage = message;
         }
 
         private UserState GetUserState(String userName) {
@@ -74,7 +111,9 @@
             String userName = this.userNameTextField.Text.Trim();
             String password = this.passwordTextField.Text.Trim();
 
-            // The password box is cleared before validation, whatever the outcome.
+            // The password box is cleared before validation, whatever the outcome. The user name
+            // box is left as typed, so a retry after a wrong password only needs the password.
+            // From here on, use the local variable to see what was entered.
             this.passwordTextField.Text = String.Empty;
 
             UserState state = this.GetUserState(userName);
@@ -86,28 +125,25 @@
                         if (SD.MembershipHelper.MembershipProvider.AllowLogin(userName) && System.Web.Security.Membership.ValidateUser(userName, password)) {
                             System.Web.Security.FormsAuthentication.SetAuthCookie(userName, this.rememberCheckbox.Checked);
                             this.okButton.Disabled = true;
-                            // Success returns before dialog.Hide; every failure path reaches it.
-                            return;
+                            // The window stays open here too; only the OK button is disabled.
                         }
                         else {
-                            e.Success = false;
-                            e.ErrorMessage = "Login failed.";
+                            RejectLogin(e, GetFailureMessage(userName, password));
                         }
                         break;
                     }
                 case UserState.Locked: {
-                        e.Success = false;
-                        e.ErrorMessage = "The account is locked out.";
+                        // Filling in a blank password would not help here, so the lockout text
+                        // always wins.
+                        RejectLogin(e, AccountLockedMessage);
                         break;
                     }
                 case UserState.NonExisting: {
-                        e.Success = false;
-                        e.ErrorMessage = "Login failed.";
+                        // Same choice of text as for an existing user whose login is refused.
+                        RejectLogin(e, GetFailureMessage(userName, password));
                         break;
                     }
             }
-
-            this.dialog.Hide();
         }
     }
 }
